A die does not cope with a roll that is disturbed. If it is told to roll again while still spinning, the first roll's end stops the second one early, and the game logic is told twice that the die has stopped. If the die is deactivated mid-roll, it spins forever once reactivated and never reports.

Rolling again should start the two seconds over and end in a single report. A die that is switched off, object or component, should hold its roll and finish the remaining time when switched back on. Undisturbed rolls should behave as they do now.

The end of a roll currently hangs on a coroutine. StartRolling sets isRolling, picks a pan and a tilt and starts Roll, which waits two seconds, clears isRolling, turns the die to its face and calls CheckOnStopRotation on the game logic. Update spins the die for as long as isRolling is true. So two things describe one roll, a flag and a pending wait, and nothing keeps them together when the roll is disturbed.

The first disturbance is a second StartRolling before the first has ended. Nothing stops the earlier coroutine, so two waits run side by side and both write to the same flag. Say the second call comes 1.5 seconds into the first roll. At 2.0 seconds the first wait ends, the die snaps to a face and reports, only half a second into the new roll. It then sits still until 3.5 seconds, when the second wait ends, sets the rotation again and reports again.

The double report is the worse half of that. The comment beside the call promises the game logic one call for each die rolled, and the game logic probably counts those calls to know when every die has come to rest. I have not confirmed how it counts, but an extra call breaks the stated promise either way. Both the twister game logic and its timer variant start rolls die by die through this method, so it is the right place to make the promise hold.

The second disturbance is deactivation. Unity drops the coroutines of a game object that is deactivated, and does not bring them back. The flag survives, though. A die deactivated half a second into a roll and reactivated three seconds later finds isRolling still true and no wait left to clear it, so Update turns it without end and the report never comes. Calling StartRolling on an inactive object leads to the same state, because the flag is set although the coroutine cannot start.

Both faults go away if the roll has one owner. I keep the time left in a field next to isRolling and count it down in Update, in the same place that spins the die. When it reaches zero, StopRolling does what the tail of Roll does today: clear the flag, set the rotation, report. There is then no second object whose lifetime can differ from that of the flag.

The obvious alternative is to keep the coroutine, hold a reference to it, and stop it before starting another. That cures the overlap but not the deactivation, which would also need enable and disable handlers that restart the wait with the right remainder. It would have to track the remaining time anyway, and once that number exists, the coroutine adds nothing. Finishing the roll at the moment of deactivation is worse still, since that moment also occurs while a scene is being torn down, when the game logic may already be gone.

For a repeated start I also weigh ignoring the second call. That would yield one report too, but it would cut short the time the second caller has been given. Result is read only when the roll ends, so a caller may set it after StartRolling so long as it does so within the two seconds. Starting over keeps that full window for whoever called last. In the example, at 1.5 seconds the time left goes from 0.5 back to 2, the die keeps spinning, and it settles and reports once at about 3.5 seconds.

For the deactivated die, 0.5 seconds have been used when it goes away, so 1.5 remain. Update does not run while it is inactive, the field keeps its value, and the die finishes about 1.5 seconds after it returns. One difference deserves stating: disabling only the component does not stop a coroutine today, so such a die still settles and reports on time, whereas it will now wait until the component is enabled. I think that is the more coherent reading of switched off, and it makes both ways of doing it agree.

For an undisturbed roll the duration stays two seconds, to within a frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused or slowed game holds the roll back just as before. The last frame still applies its spin before StopRolling overwrites the rotation, so no trace of that spin is left in the final pose. The choice of axis and the angle for each result are left alone.

The order inside StopRolling matters. The flag is cleared first and the report comes last, so if the game logic reacts to the report by starting another roll at once, that roll sets the flag and a fresh two seconds, and nothing afterwards wipes them out. Update does nothing after calling StopRolling either, so the new roll simply begins to count on the next frame.

Some text has to follow. The System.Collections import was there for the IEnumerator return type and can go with it. The requirement that Result be set before the roll ends belongs on the property, where a caller meets it, and the comment in GetDicePosition that refers to the axis chosen in Roll has to name StopRolling instead. In Update I return early when the die is not rolling, which keeps the countdown from nesting one level deeper.

A play mode test should pin down three cases with a game logic that counts its calls. A plain roll gives one report after about two seconds. A roll started again at 1.5 seconds gives none at 2.0 and exactly one by shortly after 3.5. A roll deactivated at 0.5 seconds gives none while the die is inactive, and one about 1.5 seconds after it returns, with the rotation steady from then on. It is worth setting Result to 3 first and 4 on the second start, so that the final pose, 270 degrees rather than 90, proves the later value is shown.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections;
 
 /// <summary>
 /// Rolls the dice in twister game
@@ -19,7 +18,8 @@
     /// </summary>
     private Vector3 tilt;
     /// <summary>
-    /// dice result
+    /// dice result,
+    /// read when the roll ends, so it must be set before then
     /// </summary>
     public int Result { get; set; }
     /// <summary>
@@ -30,6 +30,14 @@
     /// true if game object is rolling
     /// </summary>
     private bool isRolling;
+    /// <summary>
+    /// seconds a roll lasts, whatever the result
+    /// </summary>
+    private const float RollDuration = 2f;
+    /// <summary>
+    /// seconds left until the current roll ends
+    /// </summary>
+    private float rollTimeLeft;
     /// <summary>
     /// game logic
     /// </summary>
@@ -43,44 +51,57 @@
 	
     /// <summary>
     /// rotates the dice in multiple direcitons towards result
+    /// and ends the roll when its time is up
     /// </summary>
     void Update()
     {
-        if (isRolling)
+        if (!isRolling)
         {
-            // Rotation scales with frame time, so the spin speed is the same at any frame rate;
-            // rollSpeed in 0..1 slows it.
-            transform.Rotate(pan * Time.deltaTime * 1000f *rollSpeed, relativeTo: Space.World);
-            transform.Rotate(tilt * Time.deltaTime * 1000f *rollSpeed, relativeTo: Space.World);
+            return;
+        }
+
+        // Rotation scales with frame time, so the spin speed is the same at any frame rate;
+        // rollSpeed in 0..1 slows it.
+        transform.Rotate(pan * Time.deltaTime * 1000f *rollSpeed, relativeTo: Space.World);
+        transform.Rotate(tilt * Time.deltaTime * 1000f *rollSpeed, relativeTo: Space.World);
+
+        // The time is counted here and not in a coroutine: Unity drops the coroutines of a game
+        // object that is deactivated, while this count just goes on once the dice is back.
+        rollTimeLeft -= Time.deltaTime;
+        if (rollTimeLeft <= 0f)
+        {
+            StopRolling();
         }
     }
 
     /// <summary>
-    /// Starts rolling the dice
+    /// Starts rolling the dice,
+    /// or starts the current roll over if the dice is still rolling
     /// </summary>
     public void StartRolling()
     {
         isRolling = true;
+        // A roll in progress only gets its full time back, so two rolls never overlap.
+        rollTimeLeft = RollDuration;
         // Each roll picks a random left or right pan and an up or down tilt, so consecutive rolls
         // spin differently.
         pan = UnityEngine.Random.Range(0, 100) % 2 == 0 ? Vector3.right : Vector3.left;
         tilt = UnityEngine.Random.Range(0, 100) % 2 == 0 ? Vector3.up : Vector3.down;
-        StartCoroutine(Roll());
     }
 
     /// <summary>
-    /// Stops rolling the dice
+    /// Stops rolling the dice,
+    /// shows the result and tells the game logic
     /// </summary>
-    IEnumerator Roll()
+    void StopRolling()
     {
-        // The dice spin for a fixed two seconds whatever the result; Result must be set before
-        // this wait ends.
-        yield return new WaitForSeconds(2);
         isRolling = false;
         // Faces 2 and 5 are reached by turning about the X axis, all others about Y, with the
         // angle from GetDicePosition.
         transform.rotation = Quaternion.AngleAxis(GetDicePosition(Result), ((Result.Equals(5) || Result.Equals(2)) ? Vector3.right : Vector3.up));
-        // Reported once per die, so the game logic hears one call for each die rolled.
+        // Reported once per die, so the game logic hears one call for each die rolled, even if the
+        // roll was started over. This comes last, so that a new roll started by the game logic
+        // from within the call is not cleared again.
         gamelogic.CheckOnStopRotation();
     }
 
@@ -90,7 +111,7 @@
     /// </summary>
     float GetDicePosition(int res)
     {
-        // Values 2 and 3 share 90 and 4 and 5 share 270; the axis chosen in Roll tells them apart.
+        // Values 2 and 3 share 90 and 4 and 5 share 270; the axis chosen in StopRolling tells them apart.
         // Any other value, 6 included, gives 0.
         float angle = 0;
         switch (res)
